A forced-click step with several comma-separated targets raises only those that already exist when the first one is found. Any that spawn a moment later stay behind the overlay for the whole step. Names passed to AddTargets fare worse: one that never appears closes the whole step, and one added early can take the main target's place.

Late targets should be raised when they appear, even while the game is paused. Added names should wait for the main target. A name that never turns up should only cost a warning and a null place in the target list.

The weakness sits in what happens after the primary target is found. FindTargets takes each remaining name, calls GameObject.Find once, and stores whatever comes back. A null goes into foundTargets, the comment says RaiseOrders skips it, and nothing ever looks for that name again. For UI that is spawned or animated in over a few frames, one lookup at an arbitrary instant is too strict.

Take the input "A,B" where B appears 1.2 seconds after A is found. Under the present lines the list becomes A and null, A is raised, and B stays under the overlay until the step ends. What I want is for B to be looked up again at 0.5-second intervals, so it is caught at about 1.5 seconds, put at index 1 and raised then.

AddTargets has related trouble because it reuses FindTargets with raiseOrder set to true. That makes the first added name as critical as the main target: when the failure count reaches ten, the loop calls Done(true) and the whole step closes. That is reasonable for the main target, since there is nothing to click without it. For an extra object that merely needs to be visible it is far too harsh.

The count itself is shared between runs, as the comment on _findTimeCount says. If the main target has already failed six polls and an added name then fails four, the tenth failure belongs to neither search alone, yet it ends the step. Once added names go through a search of their own, only one FindTargets run touches the counter and that interference disappears.

The wait is a problem too. The loop yields WaitForSeconds(0.5f), which follows scaled time, and InitUI calls TimePause right after raising the targets. In combat that probably brings the time scale to zero, so a name added afterwards that is not there on its first lookup would never get a second one. The new search therefore has to measure its interval with Time.unscaledTime, which this class already uses for _startTime.

I considered switching the primary loop to unscaled time as well and decided against it. That search runs before the step pauses anything, and if the game happens to be paused for another reason, counting real seconds would make it give up where it waits today. So the primary loop keeps WaitForSeconds and its limit of ten, and only takes the two numbers from constants that both searches share.

Another option would be to hold the whole step back until every name is found. That would delay the overlay and the click hooks for the sake of objects that are only decoration, and a single misspelled name would block the step. Opening the step as soon as the main target exists and letting the others join later fits the current distinction between element 0 and the rest.

Order matters in _targetGOs. Index 0 anchors the overlay and supplies the click hooks, and callers I know of take GetTargetGos()[0] directly. Today an added name that is found before the main target is appended first and takes that position. It is also raised at once, and then InitUI runs RaiseOrders over the full list and handles it a second time, which risks saving already raised sort values as the originals.

Making the late search wait until InitUI has raised its list settles both points. A flag set immediately after RaiseOrders marks that moment. Until then the late search stores nothing, so the list is still empty when the main target is found, and a missing name at position i can safely keep i as its slot. If the main search gives up, the flag never gets set, but _isDone does, so the waiting coroutine ends as well.

AddTargets before Run needs its own answer. CoRun reads all of _targetNames, so a name added that early is already part of the normal search, and starting a second one would find it twice. Checking _goEvent for null is enough to tell this case apart, because Run assigns it. This leans on the coroutine helper starting CoRun immediately, which it probably does, as the underlying engine call does.

Two details of the old added-name path deserve to survive. The first added name treats an object on layer 9 as absent, and finding it resets _startTime, so the click delay starts again. The other names do neither. I keep that with a small flag on the record for the first name, which avoids changing which objects qualify or when a click is accepted.

The list becomes slightly different for readers. Added names receive their places as null once the step is up and are filled in when found, whereas today the first added name is absent from the list until it exists. Null entries already occur for missing secondary names, so this is the same convention applied evenly, and index 0 is always the main target.

The search needs an end. Ten lookups with nine waits between them give about 4.5 real seconds, after which one warning names whatever is still missing and the step carries on. For AddTargets("C") with C never present, the old path outside a pause leads to Done(true) and the callback, while the new one leaves the step open with a null in C's place. If the step finishes during a wait, the _isDone check ends the search before another lookup, so nothing is raised after the restore.

Tests should pin down the timing and the list. One should spawn B after A and check that B ends up at index 1 and raised, and again with the time scale at zero. One should add a name that never appears and check that the callback does not fire. One should add a name before the main target exists and check that index 0 is still the main target and the added object has its original sorting back after Done. A last one should finish the step during the search and spawn the object afterwards, expecting its sorting untouched.

@@ -32,13 +32,14 @@
 
         /// <summary>
         /// Names parsed from the comma-separated input. Element 0 is the primary target:
-        /// FindTargets waits for it, and the others are looked up only once.
+        /// FindTargets waits for it, and FindLateTargets keeps looking for any other name that is
+        /// missing at that moment.
         /// </summary>
         private List<string> _targetNames;
         /// <summary>
         /// Objects found, in name order. Index 0 anchors the overlay, supplies the click hooks and
-        /// is the object whose layer changes in combat. Secondary names that were not found are
-        /// stored as null.
+        /// is the object whose layer changes in combat. Other names are stored as null until they
+        /// are found, and stay null if they never are.
         /// </summary>
         private List<GameObject> _targetGOs;
         private string _infoText;
@@ -75,10 +76,24 @@
         private bool _isDone;
         private Vector3 _infoOffset;
         /// <summary>
-        /// Counts failed polls of the primary name. The count is shared by every FindTargets run
-        /// and is reset only in Init and after the give-up in FindTargets.
+        /// Counts failed polls of the primary name. It is reset only in Init and after the give-up
+        /// in FindTargets; FindLateTargets keeps its own count.
         /// </summary>
         private int _findTimeCount;
+        /// <summary>
+        /// Set once InitUI has raised the initial targets. Late targets are stored and raised only
+        /// after that, so index 0 stays the primary target and no object is raised twice.
+        /// </summary>
+        private bool _isUIReady;
+
+        /// <summary>
+        /// Number of failed lookups after which a search gives up.
+        /// </summary>
+        private const int FindLimit = 10;
+        /// <summary>
+        /// Seconds between two lookups: scaled for the primary name, unscaled for late ones.
+        /// </summary>
+        private const float FindInterval = 0.5f;
 
         /// <summary>
         /// Invoked once CoRun has finished InitUI. It also fires when the search gave up, in which
@@ -123,18 +138,27 @@
         }
 
         /// <summary>
-        /// Adds targets after the step has started. The new names are searched on their own and
-        /// raised as soon as they are found. InitUI does not run again, so the click hooks stay on
-        /// the original first target.
+        /// Adds targets to the step. Each new name is searched on its own once the primary target
+        /// is up, and raised as soon as it is found; one that never appears does not end the step.
+        /// InitUI does not run again, so the click hooks stay on the original first target.
         /// </summary>
         public void AddTargets(string targets)
         {
             Debug.Log("AddTargets");
             string[] newTargets=SplitTargetNames(targets);
             _targetNames.AddRange(newTargets);
-            // raiseOrder is true because InitUI, which raises the initial targets, is not run for
-            // these names.
-            CoroutineUtil.StartMonoCoroutine(FindTargets(newTargets,raiseOrder:true));
+            // Before Run the names simply join the initial search, which reads all of _targetNames.
+            if(_goEvent == null)
+            {
+                return;
+            }
+
+            var lateTargets = new List<LateTarget>();
+            for(int i = 0; i < newTargets.Length; i++)
+            {
+                lateTargets.Add(new LateTarget { Name = newTargets[i], Slot = -1, IsLead = i == 0 });
+            }
+            CoroutineUtil.StartMonoCoroutine(FindLateTargets(lateTargets));
         }
 
         private string[] SplitTargetNames(string names)
@@ -170,9 +194,8 @@
         /// 寻找目标
         /// </summary>
         /// <param name="targetNames">目标名称</param>
-        /// <param name="raiseOrder">AddTargets()调用时为true，找到后直接抬高层级</param>
         /// <returns></returns>
-        private IEnumerator FindTargets(string[] targetNames,bool raiseOrder=false)
+        private IEnumerator FindTargets(string[] targetNames)
         {
             GameObject targetGo;
             // Polls only the primary name every 0.5 s; an object on layer 9 counts as not found.
@@ -185,13 +208,13 @@
                 if(targetGo == null || targetGo.layer == 9)
                 {
                     _findTimeCount++;
-                    if(_findTimeCount >= 10)
+                    if(_findTimeCount >= FindLimit)
                     {
                         Done(true);
                         _findTimeCount = 0;
                         Debug.LogError("--->2.5s都找不到的话，说明强制点击出现bug，直接关闭这个强制点击事件 ");
                     }
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(FindInterval);
                 }
             } while ((targetGo == null || targetGo.layer == 9) && !_isDone);
 
@@ -203,19 +226,98 @@
 
                 var foundTargets = new List<GameObject>();
                 foundTargets.Add(targetGo);
-                // Secondary names get a single lookup with no retry. Missing ones become null
-                // entries, which RaiseOrders skips.
+                var lateTargets = new List<LateTarget>();
+                // Missing secondary names become null entries, which RaiseOrders skips and
+                // FindLateTargets fills in later.
                 for(int i = 1; i < targetNames.Length; i++)
                 {
                     GameObject found = GameObject.Find(targetNames[i]);
                     foundTargets.Add(found);
-                }
-
-                // Added before RaiseOrders because RaiseACanvas reads _targetGOs[0] in combat.
+                    if(found == null)
+                    {
+                        lateTargets.Add(new LateTarget { Name = targetNames[i], Slot = i });
+                    }
+                }
+
+                // _targetGOs is still empty here because added names wait for InitUI, so every
+                // Slot above matches its index.
                 _targetGOs.AddRange(foundTargets);
-                if(raiseOrder)
-                    RaiseOrders(foundTargets);
-            }
+                if(lateTargets.Count > 0)
+                {
+                    CoroutineUtil.StartMonoCoroutine(FindLateTargets(lateTargets));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for each name on its own and raises its object as soon as it appears. Ends when
+        /// all are found, when the step is done, or after FindLimit lookups with a warning; the
+        /// step itself stays open in that case.
+        /// </summary>
+        private IEnumerator FindLateTargets(List<LateTarget> lateTargets)
+        {
+            while(!_isUIReady && !_isDone)
+            {
+                yield return null;
+            }
+            if(_isDone)
+            {
+                yield break;
+            }
+
+            // Added names get their places now, behind the initial targets.
+            foreach(LateTarget lateTarget in lateTargets)
+            {
+                if(lateTarget.Slot < 0)
+                {
+                    lateTarget.Slot = _targetGOs.Count;
+                    _targetGOs.Add(null);
+                }
+            }
+
+            for(int tries = 1; !_isDone; tries++)
+            {
+                for(int i = 0; i < lateTargets.Count;)
+                {
+                    if(TryRaiseLateTarget(lateTargets[i]))
+                        lateTargets.RemoveAt(i);
+                    else
+                        i++;
+                }
+                if(lateTargets.Count == 0)
+                {
+                    yield break;
+                }
+                if(tries >= FindLimit)
+                {
+                    Debug.LogWarning("ForceClick targets not found: " +
+                        string.Join(",", lateTargets.ConvertAll(lateTarget => lateTarget.Name).ToArray()));
+                    yield break;
+                }
+
+                // Unscaled, because the step may have paused the game by now.
+                float nextTime = Time.unscaledTime + FindInterval;
+                while(Time.unscaledTime < nextTime && !_isDone)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        private bool TryRaiseLateTarget(LateTarget lateTarget)
+        {
+            GameObject found = GameObject.Find(lateTarget.Name);
+            if(found == null || (lateTarget.IsLead && found.layer == 9))
+            {
+                return false;
+            }
+            if(lateTarget.IsLead)
+            {
+                _startTime = Time.unscaledTime;
+            }
+            _targetGOs[lateTarget.Slot] = found;
+            ExtractLayerParas(found);
+            return true;
         }
 
         /// <summary>
@@ -235,6 +337,7 @@
             _uiForceClick.Init(targetGos[0], text, _infoOffset, _isForceClickTarget, _isShowCursor);
 
             RaiseOrders(targetGos);
+            _isUIReady = true;
 
             TimePause();
 
@@ -663,6 +766,18 @@
             public bool IsTempCanvas;
         }
 
+        /// <summary>
+        /// A name still being looked for. Slot is its index in _targetGOs, or -1 until it gets one.
+        /// IsLead marks the first name of an AddTargets call: layer 9 counts as not found for it,
+        /// and finding it restarts the click delay.
+        /// </summary>
+        private class LateTarget
+        {
+            public string Name;
+            public int Slot;
+            public bool IsLead;
+        }
+
         private class SkeletonAnimationParas
         {
             public SkeletonAnimation TargetSpine;
